Refreshing the score and quest lists is harder to follow than it should be. Each refresh works out a hierarchy path that nothing reads, and the two lists are emptied by two different loops, one with an error branch that can never report anything. Make the refresh state plainly that each list is emptied and then refilled, with the same visible result and order.

Refresh begins by walking from the component up to the root and gluing the object names together into a local called name. Nothing afterwards uses it: the score loop's error message prints child.name, which is the child's own name, and the rest of the method deals with prefabs and items. For an object Scores under Panel under Canvas, the loop runs twice, produces "Canvas/Panel/Scores" and throws it away, on every refresh. The local also hides the name property that every Unity object already has, which makes a reader look for a purpose that isn't there.

The clearing of scoreItemParent has a second oddity. It tests if (child) and otherwise logs an error, but the message itself reads child.name. When the test fails, child is either null or a destroyed Unity object, and reading its name throws before Debug.LogError is reached. So the branch looks like tolerant handling and isn't. The loop over questBoxParent does the same job with a bare Destroy(child.gameObject), and the difference between the two suggests a distinction that doesn't exist.

I want one small method, DestroyChildren, that takes the parent and destroys each child's game object, with Refresh calling it once per list. I could repair the error branch instead, perhaps by printing the hierarchy path there, since that is probably what the path was once for. But enumerating a Transform should only hand back live children, so that would be polishing a message for a case that should not arise. Dropping the test doesn't make that case quieter either: child.gameObject on a null or destroyed child throws just as child.name does today.

The order has to stay put. Score items are cleared, then refilled through scoreRequirementHandler, and only then are the quest boxes cleared and refilled. Clearing both parents up front would read neatly, but if filling the scores threw, the quest list would end up empty where today it keeps its old boxes. I also keep Destroy rather than DestroyImmediate: destruction is deferred to the end of the frame, which is what makes it safe to destroy while enumerating, and it means old and new children share a parent briefly. The comment saying so belongs with the new method, since it holds for both lists.

With three rows under scoreItemParent and two boxes under questBoxParent, the present code marks the three, creates the new rows, marks the two, then creates the new boxes; the new code does exactly that. An empty parent gives no iterations either way. A play mode test should call for a refresh twice, wait a frame, and check that each parent holds one child per requirement or active task, with none left over from the first pass. No caller has to change, because Refresh keeps its signature and the new method is private.

@@ -35,38 +35,26 @@
             GameUIManager.Instance.UnSubscribe<UIEvent_RefreshDepartmentTask>(this.Refresh);
         }
 
+        // Destroy is deferred to the end of the frame, so old and new children briefly coexist
+        // under the same parent.
+        void DestroyChildren(Transform parent)
+        {
+            foreach (Transform child in parent)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
         void Refresh(UIEvent_RefreshDepartmentTask task)
         {
-            // Builds this object's hierarchy path from the root down, for example
-            // "Canvas/Panel/Scores".
-            string name = this.gameObject.name;
-            for (var parent = this.transform.parent; parent != null; parent = parent.parent)
-            {
-                name = parent.gameObject.name + "/" + name;
-            }
-            // Destroy is deferred to the end of the frame, so old and new children briefly coexist
-            // under the same parent.
-            foreach (Transform child in scoreItemParent)
-            {
-                if (child)
-                {
-                    Destroy(child.gameObject);
-                }
-                else
-                {
-                    Debug.LogError("Null child =>" + child.name + " in scoreItemParent");
-                }
-            }
+            DestroyChildren(scoreItemParent);
             LevelManager.Instance.scoreRequirementHandler.ForeachItem((item) =>
             {
                 var i = CreateComponent(scoreItemPrefab, scoreItemParent) as ScoreItemUIComponent;
                 i.Set(item);
             });
 
-            foreach (Transform child in questBoxParent)
-            {
-                Destroy(child.gameObject);
-            }
+            DestroyChildren(questBoxParent);
             InterviewManager.Instance.taskContext.ForeachActiveTask((t) =>
             {
                 var i = CreateComponent(questBoxPrefab, questBoxParent) as QuestBoxItemUI;
